When a subscription charge fails, the message dialog can look broken. If the server sends only one of its two error texts, the message ends with empty lines or starts with them. If both are missing, or a network failure comes without a reason, the dialog opens with no text at all. Failure messages should show only the parts that carry text, and never be blank.

The payment panel handles two kinds of failure. In the charge callback, when `data.Status` is false, it formats `"{0}\n\n{1}"` with `data.Error` and `data.StripeError` and passes the result to `ShowError`. In the transport failure callback, it passes `reason` straight to `ShowError`. Neither path checks whether the text it forwards is empty. A declined card usually produces both texts, and then the two paragraphs read fine. A server-side rejection probably fills only `Error`, and a gateway-only failure only `StripeError`. In those cases the user gets a lone line with two dangling line breaks, or a dialog that opens with blank space. When both are missing, the dialog shows just the two line breaks. A request that fails without a reason produces an empty dialog.

I want one small helper that takes the message parts, drops each one that is null, empty or whitespace, trims the rest and joins them with the same `"\n\n"` separator the code uses today. It takes `params object[]` and converts each part with `System.Convert.ToString`, in the same `System.Convert` style the file already uses for `ToBoolean`. That way it does not matter whether the response fields are strings or something string-like, and a null becomes an empty string instead of throwing. I could keep the inline `string.Format` and add conditionals around it, but that grows awkwardly and cannot be reused. A helper also leaves room for a third field later. If every part is empty, the helper falls back to a short fixed sentence, "Payment could not be completed.", so the dialog is never blank. There is no existing constant for that case, so a literal is the honest choice.

The transport path is handled separately because it has a different ingredient. When `reason` is null or empty, the user sees "Error code: " followed by `code`, which at least gives support something to ask about. When `reason` has text, it is shown exactly as before, so the common case does not change. I do not fold the code into every message, because that would change texts users already see.

Some examples show the effect. With `Error` "Payment failed" and `StripeError` empty, the dialog today shows "Payment failed\n\n"; afterwards it shows just "Payment failed". With both set to "Payment failed" and "Card declined", the result stays "Payment failed\n\nCard declined". With both empty, today's "\n\n" becomes "Payment could not be completed.". One small visible difference is that parts with leading or trailing spaces are now trimmed. That only affects padding, never wording.

Nothing else in the flow moves. `_loadingDialog` is still hidden first, and dismissing the dialog still returns to payment setup. The success branch and the validation path are not touched, and neither is anything sent to the server. The comment above the old formatting described it as always showing both texts, so it has to change to match. Tests should cover the helper with a null part, a whitespace-only part, both parts set, and all parts empty. They should also check that an empty transport reason yields the error-code text and that a non-empty one passes through unchanged.

@@ -138,17 +138,18 @@
                     }
                     else
                     {
-                        // Both the API error and the Stripe error are shown, separated by a blank
-                        // line; for example, Error "Payment failed" and StripeError "Card
-                        // declined" appear as two paragraphs.
-                        string error = string.Format("{0}\n\n{1}", data.Error, data.StripeError);
-                        ShowError(error);
+                        // The API error and the Stripe error are shown as separate paragraphs,
+                        // and whichever of them is empty is left out; for example, Error
+                        // "Payment failed" with no StripeError appears as a single line.
+                        ShowError(BuildErrorMessage(data.Error, data.StripeError));
                     }
                 },
                 (code, reason, args) =>
                 {
                     _loadingDialog.SetActive(false);
-                    ShowError(reason);
+                    // Without a reason the dialog would be empty, so the code is shown instead.
+                    string error = string.IsNullOrEmpty(reason) ? string.Format("Error code: {0}", code) : reason;
+                    ShowError(error);
                 });
         }
 
@@ -163,6 +164,23 @@
         }
 
 
+        private static string BuildErrorMessage(params object[] parts)
+        {
+            var paragraphs = new System.Collections.Generic.List<string>();
+            foreach (object part in parts)
+            {
+                string text = System.Convert.ToString(part);
+                if (!string.IsNullOrEmpty(text) && text.Trim().Length > 0)
+                {
+                    paragraphs.Add(text.Trim());
+                }
+            }
+
+            return paragraphs.Count > 0
+                ? string.Join("\n\n", paragraphs.ToArray())
+                : "Payment could not be completed.";
+        }
+
         private bool IsDialogVisible()
         {
             return _showMessageDialog.gameObject.activeSelf ||
